Once an agent has been hit, its health bar stays over it however long it then goes unharmed, so large waves fill the screen with idle bars. Let a bar optionally disappear after a set time without a health change; by default, bars should stay up as today.

A hidden bar becomes active again in OnHealthChanged as soon as a change leaves health above 0.0001, and nothing in that handler arranges for it to go away afterwards. The agent hides its bar itself by calling Hide, probably during setup, so the usual course is hidden, hit once, then on display until something else removes it. The bar already knows how to come back, so what it lacks is a way to step aside again when nothing is happening.

I want a public HideDelay in seconds beside the other bar fields, with zero or less meaning the bar never hides itself. Zero is the default, so bars that nobody configures keep their present behaviour. Each health change that reaches the handler cancels any pending hide and, if the delay is positive, schedules a new one. Counting down in the per-frame update would also work, but it needs a second field for the remaining time and a check every frame. Invoke keeps that bookkeeping in Unity and reuses Hide, which the agent already relies on. It also follows scaled time, so a paused game does not use up the delay.

Take a delay of 3 and hits at 0 and 2 seconds that both leave the agent at 30 health or more. Under the present lines the first hit shows the bar and it is still up at 10 seconds. With the delay, the second hit discards the hide due at 3 seconds and the bar goes at 5. A later hit brings it back through the existing activation check. With the delay at 0, nothing is scheduled and the bar is still up at 10 seconds, as it is now.

If the agent hides the bar while a hide is pending, the late call only deactivates an inactive object, which is harmless. A change that leaves health at or below 0.0001 does not show a hidden bar, and restarting the timer there does not show it either. A test should pin down the default of never hiding, the restart on a second hit, and the return of the bar on a hit after it has hidden itself.

@@ -36,6 +36,22 @@
         public Image BloodImg;
 
         private Tweener tween;
+
+        /// <summary>
+        /// Seconds without a health change after which the bar hides itself. Zero or less, the
+        /// default, never hides it this way.
+        /// </summary>
+        public float HideDelay = 0f;
+
+        private void RestartHideTimer()
+        {
+            // Only the latest health change counts, so a hide that is still pending is dropped.
+            CancelInvoke(nameof(Hide));
+            if (HideDelay > 0f)
+            {
+                Invoke(nameof(Hide), HideDelay);
+            }
+        }
 
         /// <summary>
         /// Only ids 1 and 3 change offsetY, so id 2 and unknown ids keep the current value, which
@@ -118,6 +134,8 @@
                     gameObject.SetActive(true);
                 }
 
+                RestartHideTimer();
+
                 // Fill is the health fraction, so 30 of 120 gives 0.25. Clamping keeps overheal or
                 // negative health inside 0 to 1.
                 float value = Mathf.Clamp01(info.newHealth / info.damageable.maxHealth);
